When a paid restaurant order's stored details are unusable, the upload step fails badly. If the stored order text is empty, malformed or has no order section or dish list, the call throws and no upload log is kept. If the dish list is empty, or the amount paid is negative or above the total, a nonsensical order still goes to the pay gateway. Such orders should not be sent. The caller should get a normal failed result saying what is wrong, and the attempt should be logged as failed, so staff can trace it. Valid orders must upload and log as they do today.

The upload step takes the order out of OrderInfoJson on the temp record, deserializes it into an MPRestaurantConsumeBillDto and uses the result straight away. The next uses are consumeOrderInput.ShopID, then Order.TotalMoney and Order.DiscountMoney, then Details. Nothing between the deserialization and those reads asks whether the object, its Order or its Details is there, so the method relies on every stored snapshot being complete.

The log row is built and committed only at the very end of the same block. Anything that throws on the way therefore leaves no row behind. That contradicts the file's own header, which says that each attempt is logged whatever the result. The cases that most need a trace, a paid order that could not be reported, are the ones that leave none.

Take an empty OrderInfoJson. Newtonsoft returns null for an empty string, so today consumeOrderInput is null and the read of ShopID throws a NullReferenceException. With the new check the caller gets status 0, code 990114 and the message 订单快照为空或缺少订单信息，无法上传, and a log row with State 0 and the same message is committed. A null column value makes DeserializeObject throw an ArgumentNullException at present; I turn null into an empty string before parsing, so both end in the same refusal.

Text that is not valid JSON throws one step earlier, inside DeserializeObject. I catch JsonException there and nothing wider, because it is the base of both the reader and the serialization errors of that library. A broader catch would also hide faults that have nothing to do with the snapshot. The literal text null parses without complaint and gives no object, so the object needs its own check after the parse as well.

The second group does not throw at all, which is arguably worse. Suppose TotalMoney is 50 and DiscountMoney is 60. The present lines compute a total of 5000, a discount of -1000 and a user amount of 6000, and the upload carries on with them. Under the new lines the order is refused before the amounts are converted, with the message 订单快照金额异常，总额50，实付60，无法上传. Both figures are in the text, so the person reading the log does not have to open the snapshot first.

The amount rule is that the payment must be at least zero and no more than the total. Those two comparisons also cover a negative total, since no payment of zero or more can fit under it. Equality stays allowed: a total of 50 with a payment of 50 is an order without a discount, and a payment of 0 is a fully discounted one. I compare the money values before they are turned into cents, so rounding plays no part in the decision.

An empty dish list sits between the two groups. A null Details breaks the foreach, while an empty one passes through it and yields a payload whose dish_list has no entries. I treat both as the same defect, because an order for food with no dishes in it is not something the gateway can use. This is a visible change for an order that really was stored with an empty list: it used to be sent and is now refused.

I considered wrapping the whole block in one try and catch that writes a failed row. It would be shorter, but it would do nothing for the negative discount or the empty list, which raise no exception. It would also put a raw runtime message where a usable reason belongs, and it would blur a bad snapshot with a failure of the gateway call. Checking the snapshot by itself, before any of its fields is used, keeps those separate.

I also considered repairing the data, for example by clamping a negative discount to zero. I reject that because the total, the discount and the payment would then no longer add up: 5000 minus 0 is not 6000. Reporting invented figures for a real payment is worse than reporting none and leaving a trace.

A refused order has to leave the method early but still write its log row, so the log writing moves into one private method used by both paths. That keeps the row's shape, the null-dropping serializer settings and the commit in a single place. On the normal path the call sits where the log code stands now, with the same values going into the same fields, so a successful or gateway-refused upload is recorded as it is today. The comment about the logged JSON has to be adjusted, since for a refused order it holds only what was filled in before the refusal.

For such an order the logged JSON carries the merchant number, the terminal id and the trade number, and the amounts are left unset; if they are plain integers they probably appear as zero. That is acceptable, because the reason is in ErrorMsg and the full snapshot stays in the temp record, which can be found through OutTradeNo. The row never claims that anything was sent, as its State is 0.

For the result I reuse code 990114, the one a gateway refusal gives, rather than inventing a new one. To a caller this is the same kind of outcome: the order data did not get through. The message tells the cases apart. Callers that today see an exception for a broken snapshot will now see an ordinary failed result, and it still has to be checked whether any of them leans on the exception, for instance to retry. Other services construct MPRestaurantService and call methods such as SaveRestaurantAccountOrderLog; both new members are private and the upload signature stays as it is, so those lines compile unchanged.

Two limits are worth stating. The payment time is converted from terminal_time, an argument of the call and not part of the stored order, so I leave its conversion alone. And DiscountMoney is read here as what the user pays; if some shop adds a charge on top that TotalMoney does not contain, a payment above the total could be legitimate there. The existing comment on the amounts speaks against that, but it should be confirmed with whoever writes the snapshots.

A test should pin down that an empty string, null, malformed text, a missing Order, a missing or empty Details, a negative payment and a payment of 60 on 50 each give status 0 and code 990114, make no gateway call and leave exactly one log row whose message equals the result's. Next to those it should hold the boundaries, a payment equal to the total and a payment of 0, as accepted. Finally, an ordinary order of 50 with a payment of 45 should still send 5000, 500 and 4500 and log the full payload.

@@ -2,7 +2,8 @@
  * Holds two steps of the mini-program restaurant flow. The first looks up a table and its open
  * master order and turns that order's payment state into a lock code for the scanning client. The
  * second rebuilds a paid order from its temp record, uploads the order data to the pay gateway,
- * and logs each attempt, whatever the result.
+ * and logs each attempt, whatever the result. A temp record whose order snapshot cannot give a
+ * valid payload is logged as a failed attempt and is not uploaded.
  */
 using Luck.Common;
 using Luck.Common.Core;
@@ -69,6 +70,47 @@
             }
             return new ToResultJson(1, "", "", new { status=status});
         }
+        /// <summary>
+        /// 读取临时订单中的订单快照，并检查能否用于上传
+        /// </summary>
+        /// <param name="orderInfoJson">订单快照JSON</param>
+        /// <param name="rejectReason">不能上传的原因，可以上传时为null</param>
+        /// <returns>可用的订单快照，不能上传时为null</returns>
+        private MPRestaurantConsumeBillDto ReadUploadSnapshot(string orderInfoJson, out string rejectReason)
+        {
+            rejectReason = null;
+            MPRestaurantConsumeBillDto snapshot;
+            try
+            {
+                snapshot = JsonConvert.DeserializeObject<MPRestaurantConsumeBillDto>(orderInfoJson ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                rejectReason = "订单快照格式错误，无法上传";
+                return null;
+            }
+            // Empty text and the JSON text "null" both parse to no object without an error.
+            if (snapshot == null || snapshot.Order == null)
+            {
+                rejectReason = "订单快照为空或缺少订单信息，无法上传";
+                return null;
+            }
+            if (snapshot.Details == null || !snapshot.Details.Any())
+            {
+                rejectReason = "订单快照缺少菜品明细，无法上传";
+                return null;
+            }
+            // DiscountMoney is what the user pays. It may be 0 or equal to the total, but a payment
+            // above the total would give a negative discount.
+            decimal totalMoney = Convert.ToDecimal(snapshot.Order.TotalMoney);
+            decimal payMoney = Convert.ToDecimal(snapshot.Order.DiscountMoney);
+            if (payMoney < 0 || payMoney > totalMoney)
+            {
+                rejectReason = $"订单快照金额异常，总额{totalMoney}，实付{payMoney}，无法上传";
+                return null;
+            }
+            return snapshot;
+        }
         public ToResultJson RestaurantSourceDataUpload(string outTradeNo, long terminal_time, string openID,
             string session_key, string channelTradeNo,string billCode)
         {
@@ -80,15 +122,28 @@
             {
                 // The payload is built from the order snapshot stored as JSON in the temp record,
                 // not from live order tables.
-                MPRestaurantConsumeBillDto consumeOrderInput = JsonConvert.DeserializeObject<MPRestaurantConsumeBillDto>(orderData.OrderInfoJson);
+                string rejectReason;
+                MPRestaurantConsumeBillDto consumeOrderInput = ReadUploadSnapshot(orderData.OrderInfoJson, out rejectReason);
                 LuckOrderFoodSourceData sourceData = new LuckOrderFoodSourceData();
                 sourceData.merchant_no = orderData.MerchantNo;
                 sourceData.terminal_id = orderData.Terminalid;
+                if (rejectReason != null)
+                {
+                    // Nothing is sent for an unusable snapshot, but the attempt is still logged.
+                    // The caller gets the same code as for a gateway refusal.
+                    sourceData.out_trade_no = orderData.OutTradeNo;
+                    toResult.status = 0;
+                    toResult.code = "990114";
+                    toResult.msg = rejectReason;
+                    SaveUploadLog(sourceData, toResult, outTradeNo, channelTradeNo, billCode);
+                    return toResult;
+                }
                 sourceData.out_shop_no = consumeOrderInput.ShopID;
                 sourceData.openid = openID;
                 // Amounts go to the gateway in cents. For example, TotalMoney 50 and DiscountMoney
                 // 45 give total 5000, discount 500 and user 4500. The discount is the gap between
-                // the total and what the user pays.
+                // the total and what the user pays. A payment above the total has been refused by
+                // now, so the gap is never negative.
                 sourceData.total_amount = Convert.ToInt32(consumeOrderInput.Order.TotalMoney * 100);
                 sourceData.discount_amount = Convert.ToInt32((consumeOrderInput.Order.TotalMoney - consumeOrderInput.Order.DiscountMoney) * 100);
                 sourceData.user_amount = Convert.ToInt32(consumeOrderInput.Order.DiscountMoney * 100);
@@ -101,6 +156,7 @@
                 sourceData.out_trade_no = orderData.OutTradeNo;
                 sourceData.out_order_no = orderData.OutTradeNo;
                 sourceData.dish_list = new List<DishListData>();
+                // A missing or empty dish list has been refused by now.
                 var details = consumeOrderInput.Details;
                 foreach (var item in details)
                 {
@@ -134,29 +190,38 @@
                         toResult.msg = datares.return_msg;
                     }
                 }
-                // The log records the outcome and message from toResult, so failed and successful
-                // uploads are both stored.
-                RestaurantOrderUploadLog log = new RestaurantOrderUploadLog()
-                {
-                    Id = Luck.Garvetra.Core.IdWorker.Current.nextId(),
-                    BillCode = billCode,
-                    CompID = _WorkContext.CompID,
-                    OutTradeNo = outTradeNo,
-                    ChannelTradeNo = channelTradeNo,
-                    State = toResult.status,
-                    ErrorMsg = toResult.msg,
-                };
-                JsonSerializerSettings jsetting = new JsonSerializerSettings();
-                jsetting.NullValueHandling = NullValueHandling.Ignore;//json格式化有null值的属性要去掉，否则导致签名调试失败
-                // The logged JSON is serialized with the same null-dropping settings, so it shows
-                // the fields as they are signed and sent.
-                string upjson = JsonConvert.SerializeObject(sourceData, Formatting.None, jsetting);
-                log.UploadJson = upjson;
-                _RestaurantOrderUploadLogRepository.Create(log);
-                // The log row is only saved by this commit.
-                _UnitOfWork.Commit();
+                SaveUploadLog(sourceData, toResult, outTradeNo, channelTradeNo, billCode);
             }
             return toResult;
+        }
+        /// <summary>
+        /// 记录订单上传日志
+        /// </summary>
+        private void SaveUploadLog(LuckOrderFoodSourceData sourceData, ToResultJson toResult, string outTradeNo,
+            string channelTradeNo, string billCode)
+        {
+            // The log records the outcome and message from toResult, so successful, failed and
+            // refused uploads are all stored.
+            RestaurantOrderUploadLog log = new RestaurantOrderUploadLog()
+            {
+                Id = Luck.Garvetra.Core.IdWorker.Current.nextId(),
+                BillCode = billCode,
+                CompID = _WorkContext.CompID,
+                OutTradeNo = outTradeNo,
+                ChannelTradeNo = channelTradeNo,
+                State = toResult.status,
+                ErrorMsg = toResult.msg,
+            };
+            JsonSerializerSettings jsetting = new JsonSerializerSettings();
+            jsetting.NullValueHandling = NullValueHandling.Ignore;//json格式化有null值的属性要去掉，否则导致签名调试失败
+            // The logged JSON is serialized with the same null-dropping settings, so it shows the
+            // fields as they are signed and sent. For a refused order, which is never sent, it
+            // shows only what was filled in before the refusal.
+            string upjson = JsonConvert.SerializeObject(sourceData, Formatting.None, jsetting);
+            log.UploadJson = upjson;
+            _RestaurantOrderUploadLogRepository.Create(log);
+            // The log row is only saved by this commit.
+            _UnitOfWork.Commit();
         }
     }
 }
